The specification text and the property name list of a parameterized section print each parameter value with every digit the double carries, so a computed value such as a third of 1000 makes both hard to read. Let a caller choose, per section, how many decimal places (0 to 15) these texts show, with halves rounded away from zero and anything outside that range rejected. Both texts must follow the same choice. Stored values and hash codes stay exact, the choice is not saved with the section, and a section without a choice gives the same texts as today.

The text of a parameter is built in one place, Param.ToString(), which returns Name, an underscore and Value. Value is a double and goes into the concatenation without any format, so the text carries whatever digits the runtime gives for that double. Specification joins these texts with semicolons inside its braces, and GetPropertyNames adds the same text for each parameter after the base names. Neither offers a way to ask for something shorter.

That is fine for typed values and poor for computed ones. Take a section with a set to 1000 divided by 3 and b set to 2. Today the specification starts with 参数{a_333.333 and runs on through all the remaining threes before it reaches ;b_2}. With a choice of two decimals I want 参数{a_333.33;b_2}, and the matching entries in the property name list should read a_333.33 and b_2. With no choice made, both must stay exactly as they are now.

The first fix that suggests itself is to round inside ToString(), but I rule that out. GetHashCode is computed from ToString(), so rounding there would change hash codes and make parameters with slightly different values hash alike. It would also change the text for every existing caller, with no way back. So ToString() stays untouched and Param gets an overload that takes an optional number of decimals. With null it simply returns ToString(), which means that the default path is literally the present one.

Rounding the value when it is stored is the other candidate, and it is worse. Value is an XML attribute, so the loss would end up in saved data, and the header comment says the parameter list also feeds the border routine. This is a wish about display, so only the display texts should change and the number should stay as it was given.

Next is where the choice lives. I could add methods that take the number of decimals as an argument, but Specification and GetPropertyNames are both overrides, and code that holds a section through its base type probably reads those members directly. Extra methods on this class would never reach such code. A nullable property on the section, ParamDecimals, is picked up by both overrides, and it also keeps them in agreement because they read the same field. One setting for the whole list is enough; a setting per parameter would allow mixed precision within one specification, which nobody needs in order to read it.

The new property must not leak into stored data. SectionBase carries an XmlInclude for SectionParam, so sections of this type take part in XML serialization, and a public read-write property would turn up in that output by default. I mark it XmlIgnore, written with the full namespace as Param already does for its attributes. The class is also marked Serializable, so the backing field gets NonSerialized to keep that layout unchanged. The consequence is that a section read back from storage starts with no choice and shows full values until a caller sets one again. If some code clones sections through serialization, the clone probably loses the choice too, and that is acceptable for a display setting.

Rounding needs a little care. Math.Round goes to the even neighbour by default, so 2.125 at two places would become 2.12, which surprises anyone reading dimensions. I pass MidpointRounding.AwayFromZero, so c set to 2.125 reads c_2.125 today and c_2.13 with two decimals. A small negative value such as -0.001 rounds to negative zero, which some runtimes print as -0, so I add 0.0 to the result to get a plain 0. I do not pad with zeros: 2.5 at two places stays 2.5, because the setting is an upper limit on digits and whole values like b_2 should keep their short form.

Math.Round accepts only 0 to 15 digits and throws otherwise. If I left it to that, a bad setting would surface much later, when something reads the specification. The setter therefore checks the range and throws ArgumentOutOfRangeException at the assignment. Null passes the check because comparisons with a null int? are false, so clearing the choice works without a separate branch.

There is one effect to accept. With rounding on, two parameters that share a name and differ only beyond the chosen place give the same text, for instance 1.001 and 1.002 at two decimals. Any code that uses entries of the property name list as keys should leave the choice unset; whether such code exists still has to be checked, but it sees no difference unless someone opts in.

A test should pin down the unset case first: the specification and the names equal the present texts, and they do so again after the property is set and then cleared to null. Then it should check the 1000 divided by 3 example at two decimals in both outputs, the 2.125 and -0.001 cases, and 0 and 15 as accepted limits with -1 and 16 refused. It should also confirm that Value and GetHashCode of a parameter do not move when the choice changes, and that XML output contains no trace of the property.

@@ -3,7 +3,8 @@
  * numeric parameters. The parameter list feeds the specification text, the property name list and
  * the border routine, while the width and height feed the Width and Height overrides. Params
  * starts unset, so it must be assigned before GetBorder or GetPropertyNames enumerate it. The area
- * and border results themselves come from SectionBase.
+ * and border results themselves come from SectionBase. ParamDecimals can shorten the parameter
+ * values in the specification text and the property name list; the values themselves stay exact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             {
                 return Name + "_" + Value;
             }
+            /// <summary>
+            /// The text form with the value rounded to at most the given number of decimal places,
+            /// halves away from zero. Null gives the same text as ToString(). For example "a_2.125"
+            /// becomes "a_2.13" with two decimals. The hash code never uses this form.
+            /// </summary>
+            public string ToString(int? decimals)
+            {
+                if (decimals == null)
+                    return ToString();
+                // Adding 0.0 turns a negative zero, the result of rounding -0.001, into a plain zero.
+                var rounded = Math.Round(Value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+                return Name + "_" + rounded;
+            }
             public override int GetHashCode()
             {
                 return ToString().GetHashCode();
@@ -40,6 +54,12 @@
         }
         private double _width, _height;
         private ControledObservableCollection<Param> _params;
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxParamDecimals = 15;
+        [NonSerialized]
+        private int? _paramDecimals;
         private string _SectionCategory;
         public string SectionCategory { get => _SectionCategory; set => _SectionCategory = value; }
         public override XcSectionType SectionType => XcSectionType.Parameterize;
@@ -58,9 +78,28 @@
 
         /// <summary>
         /// Joins each parameter's text with semicolons. Parameters a=1 and b=2 give "参数{a_1;b_2}".
+        /// The values are rounded when ParamDecimals is set.
         /// </summary>
         public override string Specification => "参数{" + string.Join(";",
-                                                         Params.Select(a => a.ToString())) + "}";
+                                                         Params.Select(a => a.ToString(_paramDecimals))) + "}";
+
+        /// <summary>
+        /// The most decimal places shown for parameter values in Specification and
+        /// GetPropertyNames, from 0 to 15. Null, the default, shows the values in full. This is a
+        /// display choice only: it changes no stored value and is not saved with the section.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ParamDecimals
+        {
+            get => _paramDecimals;
+            set
+            {
+                if (value < 0 || value > MaxParamDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ParamDecimals must be between 0 and " + MaxParamDecimals + ".");
+                _paramDecimals = value;
+            }
+        }
 
         public override string ShortSpecification => "参数";
         public ControledObservableCollection<Param> Params
@@ -162,13 +201,14 @@
             }, PropertyNameAttribute.Support(this, strName));
         }
         /// <summary>
-        /// Extends the base names with each parameter's "Name_Value" text, in list order.
+        /// Extends the base names with each parameter's "Name_Value" text, in list order. The
+        /// values are rounded when ParamDecimals is set, just as in Specification.
         /// </summary>
         public override IList<string> GetPropertyNames()
         {
             IList<string> strNameList = base.GetPropertyNames();
             foreach (var item1 in _params)
-                strNameList.Add(item1.ToString());
+                strNameList.Add(item1.ToString(_paramDecimals));
             return strNameList;
         }
 
